The tutorial lessons are written as long runs of raw numeric steps, and the same short runs come back in lesson after lesson. The attach/detach lesson and the jump lesson even carry the same sixteen-step opening twice, so any tweak meant for both must be made in two places, and one forgotten reset leaves a permission or movement on. Rework the lesson scripts so each recurring run is described once and a lesson reads as a list of gestures. Every lesson must still give exactly the same steps, values and order as today, with the same tutorial number.

The lesson scripts are flat lists of addTask calls, each carrying an action constant and six numbers. That is a reasonable format for the player of the steps, but a poor one for the person maintaining a lesson. What the learner experiences is a gesture: an arrow travels somewhere, presses, and then some input is allowed until something happens. In the present lines that gesture is spread over six calls whose zeros outnumber the values that matter.

The clearest cost is the opening of Tutorial_Attach_detach and Jump. The comment above the first says its first sixteen steps recur unchanged in Jump and that a change meant for both has to be made twice. I compared the two runs value by value and the comment is right: both start with a timed wait of 50 and text 1 at 40, 40, and both end with permission 1 held over a wait with value 2. Nothing but discipline keeps them equal.

Below that level there are three smaller runs. The first is the arrow pair: an arrow with last value 0, a wait with value 1, and the same arrow with last value 1. The second is a permission granted, one wait, and permission 0. The third has the same shape with MOVE. In the latter two the reset is a separate call that is easy to lose when steps are moved, and a lost reset leaves the permission or the movement in force for whatever follows.

I want one private method for each of these runs: addArrowPair, addPermissionWait and addMoveWait. On top of them go addLessonOpening, for the four steps that start a lesson, and addAttachOpening, for the sixteen shared ones. All of them go through addTask, so a step is still built in a single place and list position still follows call order. The switch and the assignments to mTutoNum keep their shape.

An alternative is to describe lessons as tables of numbers and loop over them. I reject that because it would keep the anonymous columns and lose the comments that explain particular steps. Another is to let Jump call the Tutorial_Attach_detach case and trim the result. That would tie one lesson to the position of a step in another, which is worse than the copy. Small methods suit the style already set by addTask.

The parameter names need some care. In an arrow step the third and fourth values look like a screen position in some places, such as 60, 80, and like something else in others, such as 1, 0 or 5, 0, probably a button index. How the instruction maps them is decided elsewhere, so I do not claim a meaning. The pair method calls them param3 and param4, as addTask does, and takes openParam5 and closeParam5 because the fifth value often differs between the two arrows.

Take HelpTypeEnum.Switch as an example. Today it produces a timed wait of 50, text 1, the 30, 60 arrow, a wait with value 1, an arrow to 60, 80 with 0.75 and last value 0, another wait, the same arrow with 8000 and last value 1, then MOVE 1, a wait with value 12 and MOVE 0. That is ten steps before SET_IDLE. With the new methods it is an opening with 40, 40, 30, 60, a pair with 60, 80, 0.75, 8000, and a move wait with 1, 12. These expand to four, three and three steps, the same ten with the same values.

For Tutorial_Attach_detach the shared opening expands to four steps from the lesson opening, three for the pair at 1, 0 with 0.75 and 1, three for permission 1 over wait 11, three for the pair at 2, 0 with 1 and 1, and three for permission 1 over wait 2. That is sixteen, ending on permission 0 exactly where the current run ends. Jump makes the same call, so the two cannot drift apart by accident.

The trap is in Jump. Its arrow pair at 10, 75 looks like the one in Tutorial_Move, but the closing arrow there gives 10, 75 as its first pair instead of 0, 0. Feeding it through addArrowPair would silently turn those values into zeros, and the arrow might start from a different place. I leave those arrows written out and use only addMoveWait for the steps after them. The summary on addArrowPair states this limit so that nobody folds them in later.

Some grants are also not plain windows. Permission 3 near the end of Tutorial_Attach_detach is deliberately left set, and permission 4 in Jump spans two waits with the arrow hidden between them. Forcing either into addPermissionWait would add a reset or split a grant. They stay as single steps. The same goes for the second MOVE 1 round in Tutorial_Attach_detach, where an arrow pair sits between setting the movement and waiting on value 5: there only the pair is folded.

Brain fits the lesson opening but not the shared one. It places its text at 50, 75 and its first arrow at 45, 20, grants permission 6 rather than 1, and has a timed wait of 5 between its two windows. So addLessonOpening takes the text and arrow positions as arguments, and Brain composes the rest itself. Tutorial_Move waits on a different value at the start and keeps its own opening; I only fold its arrow and movement runs.

The comments have to move with the code. The remark that a nonzero permission is granted for one wait and then locked again belongs on addPermissionWait, and the warning about keeping the three arrow steps together becomes a statement that the method does so. The comments in both lessons about duplicated openings stop being true and must say that the opening is shared. Notes on single values, such as the 8000 in Switch, stay beside the calls that pass them.

Callers are not affected. DynamicTutorialManager creates the sequencer and calls SetSequence with a help type, and the signature and return type stay as they are. The new methods are private, and integer literals still convert implicitly to float, just one call earlier. Each build still creates a fresh Instruction per step, so two lists do not share steps even when they come from the same shared opening.

A test should pin the full list for each of the five help types: action constant, all six values and position, compared with lists captured before the rewrite. Length alone is not enough, since swapping openParam5 and closeParam5 keeps the count. The most telling checks are Jump's closing arrow at 10, 75, where the first pair must not become zeros, and the sixteenth step of both lessons that share an opening, which must be permission 0. Checking mTutoNum after each build completes the picture.

@@ -52,32 +52,21 @@
             addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 30, 60, 30, 60, 0.5f, 0);
             addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
             // Arrow steps come in pairs, with the last argument 0 and then 1, and a wait in
-            // between; keep the three together when reordering.
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 10, 75, 1, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 10, 75, 0.75f, 1);
+            // between; addArrowPair keeps the three together.
+            addArrowPair(lSequence, 10, 75, 1, 0.75f);
             // MOVE 2 is set after the closing arrow and cleared with MOVE 0 once the next wait
             // with value 1 ends.
-            addTask(lSequence, Tuto.nACTION_MOVE, 2, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_MOVE, 0, 0, 0, 0, 0, 0);
-
-            // This is the same arrow, wait, arrow, MOVE 2, wait, MOVE 0 run as above. The third
-            // arrow value moves from 10 to 60, and the first arrow's fifth value changes from 1 to
-            // 0.5.
+            addMoveWait(lSequence, 2, 1);
+
+            // This is the same run as above. The third arrow value moves from 10 to 60, and the
+            // first arrow's fifth value changes from 1 to 0.5.
+            addArrowPair(lSequence, 60, 75, 0.5f, 0.75f);
+            addMoveWait(lSequence, 2, 1);
+            addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 3, 0, 40, 40, 0, 0); //head
+
             addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 60, 75, 0.5f, 0);
             addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 60, 75, 0.75f, 1);
-            addTask(lSequence, Tuto.nACTION_MOVE, 2, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_MOVE, 0, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 3, 0, 40, 40, 0, 0); //head
-
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 60, 75, 0.5f, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 80, 75, 0.5f, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 80, 75, 10000, 1);
+            addArrowPair(lSequence, 80, 75, 0.5f, 10000);
             // This MOVE 1 is issued while the arrow is still up, and no MOVE 0 follows it before
             // the lesson completes.
             addTask(lSequence, Tuto.nACTION_MOVE, 1, 0, 0, 0, 0, 0);
@@ -92,32 +81,10 @@
                 break;
             case HelpTypeEnum.Tutorial_Attach_detach: 
                 // Tutorial_Attach_detach is stored as 02. Its first sixteen steps, up to the
-                // permission reset after the wait with value 2, recur unchanged at the start of
-                // Jump, so a change meant for both has to be made twice.
+                // permission reset after the wait with value 2, are shared with Jump through
+                // addAttachOpening.
                 DynamicTutorialManager.Instance.mTutoNum = "02";
-                addTask(lSequence, Tuto.nACTION_WAIT_TIME, 50, 0, 0, 0, 0, 0);
-
-                addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 1, 0, 40, 40, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 30, 60, 30, 60, 0.5f, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 0.75f, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 1, 1);
-                // Permission steps come in pairs: a nonzero value grants one permission for the
-                // wait between them, and 0 locks everything again.
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 1, 0, 0, 0, 0, 0);
-
-                // Wait value 11 sits inside permission 1 here. Jump and Brain also wait on 11
-                // right after their first permission grant.
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 11, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
-                //head
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 2, 0, 1, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 2, 0, 1, 1);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 2, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
+                addAttachOpening(lSequence);
                 //detach show
                 addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 80, 75, 1, 0);
                 //head
@@ -138,21 +105,14 @@
                 addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 3, 0, 40, 40, 0, 0); // switch head
 
                 //attach show
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 3, 0, 1, 0);
-               
-               addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 3, 0, 1, 1);
+                addArrowPair(lSequence, 3, 0, 1, 1);
                 // Permission 2 is granted only here in any lesson, for the wait with value 3.
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 2, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 3, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
-
+                addPermissionWait(lSequence, 2, 3);
+
+                // MOVE 1 is already on while this arrow pair plays, so the steps around it are
+                // written out instead of using addMoveWait.
                 addTask(lSequence, Tuto.nACTION_MOVE, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 80, 75, 1, 0); //detach show
-
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 80, 75, 10000, 1);
-                //detach show
+                addArrowPair(lSequence, 80, 75, 1, 10000); //detach show
 
                 addTask(lSequence, Tuto.nACTION_WAIT_CALL, 5, 0, 0, 0, 0, 0);
                 addTask(lSequence, Tuto.nACTION_MOVE, 0, 0, 0, 0, 0, 0);
@@ -165,10 +125,7 @@
                 addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 7, 0, 0, 0, 0, 0);
 
                 addTask(lSequence, Tuto.nACTION_WAIT_TIME, 5, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 4, 0, 0.75f, 0);
-
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 4, 0, 1, 1);
+                addArrowPair(lSequence, 4, 0, 0.75f, 1);
                 // Permission 3 is left set through the wait with value 9, both hide steps and
                 // COMPLETE.
                 addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 3, 0, 0, 0, 0, 0);
@@ -182,27 +139,9 @@
 
             case HelpTypeEnum.Jump:
                 // Jump is stored as 03. Everything up to the permission reset after the wait with
-                // value 2 is a step-for-step copy of the Tutorial_Attach_detach opening.
+                // value 2 is the opening it shares with Tutorial_Attach_detach.
                 DynamicTutorialManager.Instance.mTutoNum = "03";
-                addTask(lSequence, Tuto.nACTION_WAIT_TIME, 50, 0, 0, 0, 0, 0);
-
-                addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 1, 0, 40, 40, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 30, 60, 30, 60, 0.5f, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 0.75f, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 1, 1);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 1, 0, 0, 0, 0, 0);
-
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 11, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
-
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 2, 0, 1, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 2, 0, 1, 1);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 2, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
+                addAttachOpening(lSequence);
 
                 // Text 2 starts the part unique to Jump. The arrow, wait, arrow, MOVE 2, wait,
                 // MOVE 0 run follows Tutorial_Move, except that the closing arrow gives 10, 75 as
@@ -211,15 +150,11 @@
                 addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 10, 75, 1, 0);
                 addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
                 addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 10, 75, 10, 75, 0.75f, 1);
-                addTask(lSequence, Tuto.nACTION_MOVE, 2, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_MOVE, 0, 0, 0, 0, 0, 0);
+                addMoveWait(lSequence, 2, 1);
 
                 addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 10, 75, 10, 75, 0.25f, 0);
                 addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 0.25f, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 0.25f, 1);
+                addArrowPair(lSequence, 1, 0, 0.25f, 0.25f);
                 // MOVE 4 is followed by MOVE 5 with no MOVE 0 between them. The chain is cleared
                 // only by the MOVE 0 after SET_IDLE, once the wait with value 6 ends.
                 addTask(lSequence, Tuto.nACTION_MOVE, 4, 0, 0, 0, 0, 0);
@@ -235,14 +170,10 @@
                 addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 10, 75, 1, 0);
                 addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
                 addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 10, 75, 10, 75, 0.75f, 1);
-                addTask(lSequence, Tuto.nACTION_MOVE, 2, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_MOVE, 0, 0, 0, 0, 0, 0);
+                addMoveWait(lSequence, 2, 1);
 
                 addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 3, 0, 40, 40, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 0.75f, 0);
-                addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-                addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 10000, 1);
+                addArrowPair(lSequence, 1, 0, 0.75f, 10000);
                 // Permission 4 is granted only in this lesson and spans two waits, 13 and then 6,
                 // with the arrow hidden between them.
                 addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 4, 0, 0, 0, 0, 0);
@@ -265,32 +196,19 @@
             // Switch is stored as 04. It has one MOVE 1 held over a wait, then one permission
             // grant, then the closing steps.
             DynamicTutorialManager.Instance.mTutoNum = "04";
-            addTask(lSequence, Tuto.nACTION_WAIT_TIME, 50, 0, 0, 0, 0, 0);
-
-
-            addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 1, 0, 40, 40, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 30, 60, 30, 60, 0.5f, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 60, 80, 0.75f, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
+            addLessonOpening(lSequence, 40, 40, 30, 60);
             // The closing arrow of this opening pair moves to 60, 80, and its fifth value of 8000
             // appears in no other lesson.
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 60, 80, 8000, 1);
+            addArrowPair(lSequence, 60, 80, 0.75f, 8000);
 
             // MOVE 1 is held through the wait with value 12 and cleared before SET_IDLE.
-            addTask(lSequence, Tuto.nACTION_MOVE, 1, 0, 0, 0, 0, 0);
-
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 12, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_MOVE, 0, 0, 0, 0, 0, 0);
+            addMoveWait(lSequence, 1, 12);
             addTask(lSequence, Tuto.nACTION_SET_IDLE, 0, 0, 0, 0, 0, 0);
             
 
             //torso
             
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 5, 0, 0.5f, 0);
-            
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 5, 0, 0.5f, 1);
+            addArrowPair(lSequence, 5, 0, 0.5f, 0.5f);
             // Permission 5 is set only here and is not reset before the hide steps and COMPLETE.
             addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 5, 0, 0, 0, 0, 0);
             addTask(lSequence, Tuto.nACTION_WAIT_CALL, 7, 0, 0, 0, 0, 0);
@@ -305,31 +223,17 @@
             // Brain is stored as 05. It places all its texts at 50, 75 rather than 40, 40, and its
             // first arrow at 45, 20.
             DynamicTutorialManager.Instance.mTutoNum = "05";
-            addTask(lSequence, Tuto.nACTION_WAIT_TIME, 50, 0, 0, 0, 0, 0);
-
-            addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 1, 0, 50, 75, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 45, 20, 45, 20, 0.5f, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 0.75f, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 1, 0, 1, 1);
+            addLessonOpening(lSequence, 50, 75, 45, 20);
+
+            addArrowPair(lSequence, 1, 0, 0.75f, 1);
             // Permission 6 is used for both grants in this lesson, and each is reset with 0 after
             // its wait, 11 and then 2.
-            addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 6, 0, 0, 0, 0, 0);
-
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 11, 0, 0, 0, 0, 0);
-
-            addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
+            addPermissionWait(lSequence, 6, 11);
             // A timed wait of 5 separates the reset from the next arrow pair, as a timed wait of 5
             // follows permission 7 in Tutorial_Attach_detach.
             addTask(lSequence, Tuto.nACTION_WAIT_TIME, 5, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 6, 0, 1, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 6, 0, 1, 1);
-            addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 6, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 2, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
+            addArrowPair(lSequence, 6, 0, 1, 1);
+            addPermissionWait(lSequence, 6, 2);
 
             addTask(lSequence, Tuto.nACTION_HIDE_ARROW, 0, 0, 0, 0, 0, 0);
 
@@ -349,9 +253,7 @@
             //PI
             addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 40, 40, 40, 40, 0.5f, 0);
             addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 75, 25, 1, 0);
-            addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
-            addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, 75, 25, 1, 1);
+            addArrowPair(lSequence, 75, 25, 1, 1);
 
             //LA
             addTask(lSequence, Tuto.nACTION_MOVE, 2, 0, 0, 0, 0, 0);
@@ -379,4 +281,61 @@
         inst.setParam(pType, param1, param2, param3, param4, param5, param6);
         lSequence.Add(inst);
     }
+
+    /// <summary>
+    /// Appends an opening arrow (last value 0), a wait with value 1 and a closing arrow (last
+    /// value 1). Both arrows share their third and fourth values and leave their first pair at
+    /// 0, 0. A closing arrow with another first pair, as in Jump, has to be written out with
+    /// addTask.
+    /// </summary>
+    private void addArrowPair(List<Instruction> lSequence, float param3, float param4, float openParam5, float closeParam5) {
+        addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, param3, param4, openParam5, 0);
+        addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
+        addTask(lSequence, Tuto.nACTION_SHOW_ARROW, 0, 0, param3, param4, closeParam5, 1);
+    }
+
+    /// <summary>
+    /// Grants one permission for a single wait, then locks everything again with 0. A permission
+    /// that spans several waits or stays set has to be written out with addTask.
+    /// </summary>
+    private void addPermissionWait(List<Instruction> lSequence, float permission, float waitValue) {
+        addTask(lSequence, Tuto.nACTION_SET_PERMISSION, permission, 0, 0, 0, 0, 0);
+        addTask(lSequence, Tuto.nACTION_WAIT_CALL, waitValue, 0, 0, 0, 0, 0);
+        addTask(lSequence, Tuto.nACTION_SET_PERMISSION, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets a MOVE value for a single wait, then clears it with MOVE 0.
+    /// </summary>
+    private void addMoveWait(List<Instruction> lSequence, float move, float waitValue) {
+        addTask(lSequence, Tuto.nACTION_MOVE, move, 0, 0, 0, 0, 0);
+        addTask(lSequence, Tuto.nACTION_WAIT_CALL, waitValue, 0, 0, 0, 0, 0);
+        addTask(lSequence, Tuto.nACTION_MOVE, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// The four steps that start every lesson except Tutorial_Move: a timed wait of 50, text 1,
+    /// the first arrow with its pair given twice, and a wait with value 1.
+    /// </summary>
+    private void addLessonOpening(List<Instruction> lSequence, float textX, float textY, float arrowX, float arrowY) {
+        addTask(lSequence, Tuto.nACTION_WAIT_TIME, 50, 0, 0, 0, 0, 0);
+        addTask(lSequence, Tuto.nACTION_SHOW_TEXT, 1, 0, textX, textY, 0, 0);
+        addTask(lSequence, Tuto.nACTION_SHOW_ARROW, arrowX, arrowY, arrowX, arrowY, 0.5f, 0);
+        addTask(lSequence, Tuto.nACTION_WAIT_CALL, 1, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// The sixteen steps that start both Tutorial_Attach_detach and Jump. A change here reaches
+    /// both lessons.
+    /// </summary>
+    private void addAttachOpening(List<Instruction> lSequence) {
+        addLessonOpening(lSequence, 40, 40, 30, 60);
+        addArrowPair(lSequence, 1, 0, 0.75f, 1);
+        // Wait value 11 sits inside permission 1 here. Brain also waits on 11 right after its
+        // first permission grant.
+        addPermissionWait(lSequence, 1, 11);
+        //head
+        addArrowPair(lSequence, 2, 0, 1, 1);
+        addPermissionWait(lSequence, 1, 2);
+    }
 }
